Refreshing a nested parameter row after the host parameter list changes can misreport what the user did. If the user picks the no-association entry to drop a link, the refresh puts the old link back. A row whose new link is already in the document still shows as modified, and so does a row whose linked host parameter was deleted.

After a refresh, an unapplied choice should survive while it is still offered, including the no-association one. Every other row should show the document's current link. For rows built from a document parameter, Existing or Modified should be judged against that link.

A row carries two facts that matter here: the entry in SelectedFamilyParameter and the baseline in FirstParamId. The setter compares the two ids and marks the row Existing when they are equal and Modified when they differ. That rule is sound as long as FirstParamId really is the id of the entry the document links to. The constructor makes sure of that once, and UpdateAssociateParameters never touches FirstParamId again.

The first fault is in how the refresh looks for the old selection in the new list. It compares FamilyParameter?.Id of each entry with the id of the old selection's FamilyParameter, and it falls back to InvalidElementId when that FamilyParameter is null. The NoAssociate entry is created without a FamilyParameter, so its own side of the comparison is null, not InvalidElementId. The comparison therefore fails even for the entry that should match. The method then asks the FamilyManager for the current association and selects that.

Take a row linked to the host parameter with id 57, so FirstParamId is 57. The user selects NoAssociate, whose id is -1, and the row becomes Modified. The host list is then refreshed before anything is applied. Under the present lines no entry matches, GetAssociatedFamilyParameter still returns parameter 57, and the row goes back to 57 and Existing. The user's decision to unlink is lost without any sign. With the new lines the pending choice has id -1, the new NoAssociate entry is selected, FirstParamId is read again as 57, and the row stays Modified.

The second fault is the stale baseline. Suppose the same row is changed from 57 to 60 and the document then takes that link. On the next refresh the present lines find 60 and select it again, but the setter still compares it with 57, so the row says Modified although nothing is left to apply. Under the new lines the refresh reads 60 from the document, stores it in FirstParamId and selects 60, which gives Existing. Deleting parameter 57 on an untouched row shows the same fault: today the row falls back to NoAssociate and -1 is compared with 57, while the new baseline is -1 and the row is Existing.

Reading the baseline again creates a question that the old code never had to answer. If an untouched row has 57 selected and the document now links to 60, keeping 57 would turn the row into Modified, although the user did nothing. So I need to know whether the selection was a pending choice before the refresh began. That is exactly the setter's own comparison, so I put it in a private property, HasPendingChoice, and let the setter use it too. The rule then exists once. A row without a pending choice simply follows the document.

I considered using UpdateStates to answer that question, because Modified looks like the same information. However, callers assign UpdateStates directly: the nested type control sets Modified on an existing row, and the nested instance control sets Existing on a copied one. The state can therefore disagree with the selection. Comparing the ids depends only on what is selected and on the baseline, so it is the safer source.

The pending choice has to be captured before LoadFamilyParameters runs. That method replaces the collection and notifies bindings, and a WPF selector with a two-way SelectedItem binding can write null back when its items change. The present code reads SelectedFamilyParameter only after the reload, so a null written at that moment would make it skip the search altogether. I have not checked how the controls bind this property, but taking the value first costs nothing and removes the dependency on that order.

Finding the linked entry is needed both in the constructor and in the refresh, and today both places spell out the same query and the same NoAssociate fallback. I move this into FindLinkedOffer. It always returns an entry, because LoadFamilyParameters appends the NoAssociate entry every time. The fallback now looks for the id -1 instead of the displayed name, so a host parameter that happens to carry the same name cannot be taken for it. The id gets a constant because the entry's creation and the lookups must agree on it.

With that helper the constructor also becomes simpler. At present it selects an entry while FirstParamId is still 0, gets a temporary Modified for an id such as 57, then fixes the baseline and overwrites the updateStates field by hand. If FirstParamId is assigned first, the setter compares 57 with 57 and arrives at Existing by itself. The finished row has the same selection, baseline and state as before, so the code that builds instance and type rows gets what it gets today.

Rows made with the copy constructor need care. They share the ElementParameter of the row they were copied from and have ElementId set to InvalidElementIdValue. The nested instance control builds such a row from the first of a set, probably to stand for a parameter that several instances share. The link of that one parameter says nothing about the others, so it should not become the baseline. The refresh therefore leaves FirstParamId alone when ElementId is the invalid value. A pending choice on such a row, including NoAssociate, is still kept.

The blank entry with id 0 is the remaining special case. It has no FamilyParameter, and it is a place to start a new parameter, not a link that could be applied. Today a refresh replaces it with the document's link, and I keep that: FindHostOffer receives null and finds nothing, so the linked entry is used. A pending choice whose host parameter has disappeared from the list ends the same way, because no entry has its id any more.

One cost is that every refresh now queries the FamilyManager, whereas today this happens only when the old selection is not found. It is one call per row, and the constructor already makes the same call for each row. It also means the element behind ElementParameter must still be valid when a row is refreshed. That is probably the case, because a refresh follows a change to the host parameter list, but it should be checked wherever nested elements can be deleted while their rows stay alive.

Tests should fix the four outcomes by id. From a baseline of 57, a pending -1 must stay selected and Modified while the document still links to 57. A pending 60 must become Existing once the document links to 60, and must give way to 57 if parameter 60 has been removed. An untouched row must move to whatever the document reports, including -1 after a deletion, and be Existing each time.

Two further checks are worth having. A copied row must come out of a refresh with FirstParamId still at 0, and a null written to SelectedFamilyParameter in response to the FamilyParameters notification must not lose the pending choice. The comments on FirstParamId and at the top of the class describe a baseline that is set only when the row is built, so they have to say that a refresh renews it.

@@ -5,7 +5,9 @@
  * parameter the host FamilyManager reports as associated, or the NoAssociate entry if there is
  * none, and records that entry's id in FirstParamId. Every later selection is compared with
  * FirstParamId to mark the row Existing or Modified, and that state drives the tool tip text.
- * UpdateAssociateParameters rebuilds the offer list and tries to keep the current selection.
+ * UpdateAssociateParameters rebuilds the offer list and reads the association from the document
+ * again, so FirstParamId follows the document. A choice that is not applied yet stays selected
+ * while it is still offered; every other row shows the entry the document links to.
  */
 namespace AlneNex.One.ParaManager.Models {
     using System.Linq;
@@ -28,6 +30,11 @@
     
     public partial class NestedElementParameter : ModelBase {
         
+        /// <summary>
+        /// FamilyParameterId of the fixed NoAssociate entry, which stands for "no link".
+        /// </summary>
+        private const int NoAssociateId = -1;
+        
         private bool isChecked;
         
         private AssociateFamilyParameter selectedFamilyParameter;
@@ -55,8 +62,9 @@
         private string group;
         
         /// <summary>
-        /// The FamilyParameterId selected when the row was built from the document; it is the
-        /// baseline that decides Existing versus Modified.
+        /// The FamilyParameterId of the entry the document links to. It is read when the row is
+        /// built and again on every refresh, and it is the baseline that decides Existing versus
+        /// Modified. Rows copied from another row keep 0.
         /// </summary>
         private long firstParamId;
         
@@ -86,23 +94,11 @@
             // This must run after ValueType and ForgeTypeId are set, because the offer filter
             // reads both.
             this.LoadFamilyParameters(associateParameters);
-            Autodesk.Revit.DB.FamilyParameter assFamPara = this.ElementParameter.Element.Document.FamilyManager.GetAssociatedFamilyParameter(this.ElementParameter);
-            // GetAssociatedFamilyParameter yields null when nothing is linked, and the lookup id
-            // then falls back to InvalidElementId. While this setter runs, FirstParamId is still
-            // 0, so the state it computes here is temporary.
-            this.SelectedFamilyParameter = this.FamilyParameters.FirstOrDefault(familyParameter => (familyParameter.FamilyParameter?.Id == (assFamPara?.Id ?? Autodesk.Revit.DB.ElementId.InvalidElementId)));
-            if ((this.SelectedFamilyParameter == null)) {
-                // LoadFamilyParameters always appends the NoAssociate entry, so this fallback
-                // finds at least that one and the next line never reads a null selection.
-                this.SelectedFamilyParameter = this.FamilyParameters.FirstOrDefault(familyParameter => (familyParameter.ExternalParameterName == AlneNex.One.ParaManager.Resources.Constants.NoAssociate));
-            }
-            // FirstParamId is set only after the selection is made. For example, a selection with
-            // id 57 was first compared with 0 and marked Modified; this line fixes the baseline at
-            // 57.
-            this.FirstParamId = this.SelectedFamilyParameter.FamilyParameterId;
-            // Writing the field directly resets the state to Existing without raising UpdateStates
-            // change notification or touching the tool tip.
-            this.updateStates = AlneNex.One.ParaManager.Core.Models.Enums.UpdateStates.Existing;
+            AssociateFamilyParameter linkedOffer = this.FindLinkedOffer();
+            // The baseline is set before the selection, so the setter compares the entry with its
+            // own id and marks the row Existing.
+            this.FirstParamId = linkedOffer.FamilyParameterId;
+            this.SelectedFamilyParameter = linkedOffer;
         }
         
         /// <summary>
@@ -235,15 +231,12 @@
             set {
                 this.selectedFamilyParameter = value;
                 if ((this.selectedFamilyParameter != null)) {
-                    // Choosing the entry recorded at load marks the row Existing, and choosing any
-                    // other marks it Modified. For example, with FirstParamId 57, picking id -1
-                    // gives Modified and picking 57 again gives Existing.
-                    if ((this.FirstParamId == this.selectedFamilyParameter.FamilyParameterId)) {
-                        this.UpdateStates = AlneNex.One.ParaManager.Core.Models.Enums.UpdateStates.Existing;
-                    }
-                    else {
-                        this.UpdateStates = AlneNex.One.ParaManager.Core.Models.Enums.UpdateStates.Modified;
-                    }
+                    // Choosing the entry whose id is in FirstParamId marks the row Existing, and
+                    // choosing any other marks it Modified. For example, with FirstParamId 57,
+                    // picking id -1 gives Modified and picking 57 again gives Existing.
+                    this.UpdateStates = (this.HasPendingChoice
+                        ? AlneNex.One.ParaManager.Core.Models.Enums.UpdateStates.Modified
+                        : AlneNex.One.ParaManager.Core.Models.Enums.UpdateStates.Existing);
                 }
                 this.OnPropertyChanged("SelectedFamilyParameter");
             }
@@ -348,7 +341,7 @@
             // group, apart from the typed host parameters.
             this.FamilyParameters.Add(new AssociateFamilyParameter
             {
-                FamilyParameterId = -1,
+                FamilyParameterId = NoAssociateId,
                 ExternalParameterName = AlneNex.One.ParaManager.Resources.Constants.NoAssociate,
                 ValueType = AlneNex.One.ParaManager.Extensions.Constants.AddParameter,
                 ParameterType = AlneNex.One.ParaManager.Models.Enums.MappingEnum.Other
@@ -369,29 +362,59 @@
         }
         
         /// <summary>
-        /// Called after the host parameter list changes. The old selection still points into the
-        /// replaced list, so it is swapped for the entry in the new list that has the same
-        /// FamilyParameter id when one exists.
+        /// Called after the host parameter list changes. The document's current association becomes
+        /// the new baseline. A choice that is not applied yet stays selected when the new list
+        /// still offers it; in every other case the row shows the linked entry.
         /// </summary>
         public void UpdateAssociateParameters(List<AssociateFamilyParameter> associateParameters) {
+            // The choice is taken before the list is replaced, because a bound selector can write
+            // null into SelectedFamilyParameter when its items change.
+            AssociateFamilyParameter pendingChoice = (this.HasPendingChoice ? this.SelectedFamilyParameter : null);
             this.LoadFamilyParameters(associateParameters);
-            if ((this.SelectedFamilyParameter != null)) {
-                // While both lambdas are evaluated, SelectedFamilyParameter still holds the old
-                // object, so both compare against the old selection's id.
-                if (this.FamilyParameters.Any(familyParameter => (familyParameter.FamilyParameter?.Id == (this.SelectedFamilyParameter.FamilyParameter?.Id ?? Autodesk.Revit.DB.ElementId.InvalidElementId)))) {
-                    // Reassigning re-runs the setter, so the row is re-marked Existing or Modified
-                    // against the unchanged FirstParamId.
-                    this.SelectedFamilyParameter = this.FamilyParameters.FirstOrDefault(familyParameter => (familyParameter.FamilyParameter?.Id == (this.SelectedFamilyParameter.FamilyParameter?.Id ?? Autodesk.Revit.DB.ElementId.InvalidElementId)));
-                    return;
-                }
-            }
-            // If the old selection is not found, the host's current association is queried again,
-            // with the same NoAssociate fallback the constructor uses.
-            Autodesk.Revit.DB.FamilyParameter assFamPara2 = this.ElementParameter.Element.Document.FamilyManager.GetAssociatedFamilyParameter(this.ElementParameter);
-            this.SelectedFamilyParameter = this.FamilyParameters.FirstOrDefault(familyParameter => (familyParameter.FamilyParameter?.Id == (assFamPara2?.Id ?? Autodesk.Revit.DB.ElementId.InvalidElementId)));
-            if ((this.SelectedFamilyParameter == null)) {
-                this.SelectedFamilyParameter = this.FamilyParameters.FirstOrDefault(familyParameter => (familyParameter.ExternalParameterName == AlneNex.One.ParaManager.Resources.Constants.NoAssociate));
-            }
+            AssociateFamilyParameter linkedOffer = this.FindLinkedOffer();
+            // A row copied from another row has no element of its own, so the link of the shared
+            // ElementParameter must not become its baseline.
+            if ((this.ElementId != AlneNex.One.Revit.Extensions.Constants.InvalidElementIdValue)) {
+                this.FirstParamId = linkedOffer.FamilyParameterId;
+            }
+            // NoAssociate has no FamilyParameter and is matched by its fixed id. The blank entry
+            // has none either and is not a link to keep, so it gives way to the linked entry.
+            AssociateFamilyParameter keptOffer = ((pendingChoice?.FamilyParameterId == NoAssociateId)
+                ? this.FindNoAssociateOffer()
+                : this.FindHostOffer(pendingChoice?.FamilyParameter));
+            // The setter marks the row Existing or Modified against the baseline set above.
+            this.SelectedFamilyParameter = (keptOffer ?? linkedOffer);
+        }
+        
+        /// <summary>
+        /// True when the selected entry differs from the baseline in FirstParamId. It does not
+        /// read UpdateStates, because callers can assign that state directly.
+        /// </summary>
+        private bool HasPendingChoice {
+            get {
+                return ((this.selectedFamilyParameter != null) && (this.selectedFamilyParameter.FamilyParameterId != this.FirstParamId));
+            }
+        }
+        
+        /// <summary>
+        /// Returns the entry for the host parameter the document links to, or the NoAssociate
+        /// entry when nothing is linked or the linked parameter is not offered.
+        /// </summary>
+        private AssociateFamilyParameter FindLinkedOffer() {
+            Autodesk.Revit.DB.FamilyParameter linkedParameter = this.ElementParameter.Element.Document.FamilyManager.GetAssociatedFamilyParameter(this.ElementParameter);
+            return (this.FindHostOffer(linkedParameter) ?? this.FindNoAssociateOffer());
+        }
+        
+        /// <summary>
+        /// Returns the entry that wraps the given host parameter, or null when there is none.
+        /// </summary>
+        private AssociateFamilyParameter FindHostOffer(Autodesk.Revit.DB.FamilyParameter hostParameter) {
+            return this.FamilyParameters.FirstOrDefault(familyParameter => ((hostParameter != null) && (familyParameter.FamilyParameter?.Id == hostParameter.Id)));
+        }
+        
+        private AssociateFamilyParameter FindNoAssociateOffer() {
+            // LoadFamilyParameters always appends this entry, so First cannot fail after it ran.
+            return this.FamilyParameters.First(familyParameter => (familyParameter.FamilyParameterId == NoAssociateId));
         }
     }
 }
